The rep check lets a rep pass when the read of drep does not succeed. If the cursor ends in an error status rather than "no row", the caller gets a blank name and its flag back untouched, exactly as if an active rep of any branch had been found. A slip can then go through with a rep nobody has verified. A rep whose row cannot be read should be refused like an unknown code: blank name, flag at 0. Results for reps that are read normally, and for codes that are not in drep, must stay as they are.

The check runs one cursor on the rep code and then enters its loop body whenever the cursor status is anything other than 101. The comment above the counter states the assumption behind that: the body runs only when a row is fetched, so found stays 0 exactly when the code is not in drep. That equivalence is where the trouble sits. Status 101 means there is no row, but its opposite is not "a row was read". On this platform a cursor can also end in other values, 103 for a locked record being the familiar one, and every one of those gets into the body too.

Once inside, the code copies the buffers into the A fields without knowing whether anything was put there. The buffers are created fresh in initialize: a one-element int array for the code, a one-element string array holding an empty name, and a one-element short array for the active flag. After a failed read they most likely still hold those starting values, so the A fields receive a code of 0, an empty name and an active flag of 0.

What makes this harmful is that zeros are the good answers here. The class summary says a rep is inactive when drepAtivo is other than 0, and tied to another establishment only when drepest is above 0. An untouched buffer therefore describes an active rep who is free for every branch. Neither rule lowers the flag, and the not-found rule does not fire either, because the body has run.

Take a caller passing destcod 3, drepcod 120, some earlier name and a flag of 1, with the cursor ending in status 103. Under the present lines 103 differs from 101, the body runs on the starting values, and the caller gets an empty name with the flag still at 1. With the condition asking for status 0, the body is skipped, found stays 0, and the rule after the close sets the name to empty and the flag to 0. The name comes out the same either way; the flag is the whole difference.

For an ordinary call nothing moves. If code 120 is read with status 0, the body runs as it does now and the same tests decide. If the code is not in drep, the status is 101, the body is skipped under both conditions, and the caller gets the empty name and a flag of 0 as before.

I considered keeping the condition and comparing the copied code with the requested one, since a buffer that was never filled holds 0. That catches 120, but it lets a failed read for code 0 through, because 0 equals 0. I could also name 103 as a second exclusion, but then the next unexpected status would slip in the same way. Asking for the one status that means success closes the gap for all of them. The point to confirm against the platform version in use is that a successful fetch reports 0, which is the convention I am relying on.

Retrying a locked read is another possibility, and I leave it out. It would make this small check wait, and it would need a limit and a rule for what happens once that limit is reached, which leads back to the same question. Refusing is the safe end state, and the user can probably submit the slip again.

There is also the question of whether a failed read should look different from an unknown code. The procedure hands back only a name and a flag, and the flag can only be lowered, so there is no room for a third answer without changing the arguments. wiegeracobbol3 passes all four by ref and should keep compiling and behaving as it does. Sending both cases through the existing not-found rule keeps one place where the name is blanked and the flag cleared.

With a condition that admits only a successful fetch, the loop has no purpose left. It already leaves unconditionally after the first row, so a plain if says the same thing and the forced break can go. The close stays after the block and runs on every path, including the failed one. Several comments also have to follow: the file header and the class summary list the reasons for clearing the flag, the remark on found claims the equivalence that turns out to be wrong, and the remark on copying speaks of a next fetch that never comes. A note beside the buffers in initialize is worthwhile, since their harmless-looking zeros are what made this easy to miss.

A test should pin the status handling with a data store whose cursor can be made to end in a chosen status. Status 103 with a flag of 1 must give an empty name and 0. Status 101 must give the same pair. Status 0 with an active rep whose establishment is 0 must return the rep's name and leave the flag at 1. A failing read for code 0 belongs there too, because it separates this approach from a comparison of codes.

@@ -1,8 +1,10 @@
 /*
  * Looks up a rep by code and returns the name. It can only lower the caller's flag to 0: when the
- * rep is missing, inactive or bound to another establishment. pverep2__default defines the SELECT
- * on drep and fills the arrays that pverep2 binds in initialize. executePrivate copies the first
- * row into the A fields and tests them, then applies the not-found rule after closing the cursor.
+ * rep is missing, inactive or bound to another establishment, or when its row cannot be read.
+ * pverep2__default defines the SELECT on drep and fills the arrays that pverep2 binds in
+ * initialize. executePrivate copies the first row into the A fields and tests them, but only when
+ * the cursor status says that a row was read. After closing the cursor it applies the not-found
+ * rule, which covers a failed read as well.
  * execute copies the four ref arguments in and back out, so destcod and drepcod return unchanged.
  */
 using System;
@@ -81,7 +83,8 @@
    /// Checks the rep or salesperson of a slip (written from its caller, wiegeracobbol3): the name
    /// is returned, and the flag is cleared to 0 when the code is not in drep, the rep is inactive
    /// (drepAtivo other than 0, as pverep and pverep3 read it) or tied to another establishment
-   /// (drepest above 0 and not destcod). A rep that passes leaves the flag as the caller set it.
+   /// (drepest above 0 and not destcod). A read of drep that fails is answered like a code that is
+   /// not there: empty name, flag 0. A rep that passes leaves the flag as the caller set it.
    /// </summary>
    public class pverep2 : GXWinProcedure
    {
@@ -127,15 +130,19 @@
 
       private void executePrivate( )
       {
-         // The loop body runs only when a row is fetched, so found stays 0 exactly when the code
-         // is not in drep.
+         // found is set only for a row that was really read. It stays 0 when the code is not in
+         // drep, and also when the read ends in an error.
          short found = 0;
          /* Using cursor P00RP2 */
          pr_default.execute(0, new Object[] {AV10drepcod});
-         while ( (pr_default.getStatus(0) != 101) )
-         {
-            // Copies the buffers into the A fields before testing them; the next fetch would
-            // overwrite the buffers.
+         // Status 0 is the only one that means the buffers were filled: 101 is no row, and any
+         // other value (103 for a locked record, for one) is a read that failed. Testing for
+         // "not 101" would let a failed read in, and the starting values of the buffers would
+         // then pass as a valid rep. Only the first row is examined, so there is no loop.
+         if ( (pr_default.getStatus(0) == 0) )
+         {
+            // Copies the buffers into the A fields before testing them, so the tests below work
+            // on the values of the row.
             A1022drepcod = P00RP2_A1022drepcod[0];
             A26drepnome = P00RP2_A26drepnome[0];
             A2732drepAtivo = P00RP2_A2732drepAtivo[0];
@@ -156,12 +163,11 @@
             {
                AV11flag01 = 0;
             }
-            // Only the first row is examined.
-            if (true) break;
          }
          pr_default.close(0);
-         // Handled after the cursor is closed. The name is cleared as well, so an unknown code
-         // does not return the caller's previous name.
+         // Handled after the cursor is closed, for an unknown code and for a failed read alike:
+         // in both cases nothing is known about the rep, so it must not pass. The name is cleared
+         // as well, so neither case returns the caller's previous name.
          if ( found == 0 )
          {
             AV9drepnome = "";
@@ -181,6 +187,9 @@
 
       public override void initialize( )
       {
+         // The starting values of these buffers (0 and an empty name) read like an active rep of
+         // any branch. They stay in place when no row is read, so executePrivate has to check the
+         // cursor status before it uses them.
          P00RP2_A1022drepcod = new int[1] ;
          P00RP2_A26drepnome = new string[] {""} ;
          P00RP2_A2732drepAtivo = new short[1] ;
